Colour matching remaps every source index, so an index whose meaning is not its colour, such as a transparent entry, can be merged with an ordinary one. Callers should be able to set an optional PreservedIndex that keeps its value; leaving it unset must change nothing.

When OnInitialized builds the table by colour matching, it reads each packed index into num6, looks up its colour in argb32Entries and takes whatever cachedPalette.GetNearestColorIndex returns. The decision rests on the ARGB value alone. That suits ordinary colours, but an index can also carry a meaning, most commonly transparency. If its stored colour happens to be close to some other destination entry, the index moves there, and the converted pixels can no longer be told apart from pixels that really have that colour.

I add a nullable PreservedIndex property and check it where num7 is chosen. When num6 equals it, num7 is num6 itself; otherwise the nearest-colour lookup runs as before. A custom indexed map could also hold an index in place, but it replaces colour matching altogether, so the caller would have to work out every other index just to pin one. For the same reason I leave the custom map path alone: there the caller already decides where each index goes. A nullable int makes "not set" the natural default, and no real index has to serve as a marker.

Take the byte 0x3A at 4 bits per pixel, which holds indices 3 and 10, and suppose the nearest destination entry for source colour 3 is 0. Today num7 is 0 for the first index. With PreservedIndex set to 3 it is 3, while index 10 still goes through colour matching. With PreservedIndex left null, the comparison is never true and both indices are matched as they are now. A preserved index is also within the destination range already, because it comes from the same number of bits, so the Threshold replacement that follows does not affect it.

A value that the bit depth cannot hold, such as 20 at 4 bits, never equals num6 and so has no effect. The property is read while the table is built, so it has to be set before initialization, and its comment should say so. Another source colour may still match the preserved slot, since only the one index is pinned and the slot is not reserved. Tests should pin down the null default, a preserved index in both the high and the low position of a byte, and a value that is out of range.

@@ -2,7 +2,8 @@
  * Converts indexed pixel data between palettes. OnInitialized precomputes a 256-entry table that
  * maps every possible source byte to an output byte. Each byte packs 8 / DestBitsPerPixel indices,
  * and each index is remapped either to the nearest colour in the destination palette or through a
- * custom indexed map. ConvertRows then translates each row byte by byte through the table, so the
+ * custom indexed map. With colour matching, the index given by PreservedIndex keeps its value.
+ * ConvertRows then translates each row byte by byte through the table, so the
  * table must be built before any conversion.
  */
 using System;
@@ -11,6 +12,12 @@
 internal sealed class IndexedPaletteConverter : PixelFormatConverter
 {
 	private byte[] lookupTable;
+
+	// Source index that colour matching leaves unchanged, for example a transparent entry. It must
+	// be set before initialization, because the table is built there. Null, or a value that does not
+	// fit in DestBitsPerPixel bits, preserves nothing. Other colours may still map to this index,
+	// and the custom indexed map ignores it.
+	public int? PreservedIndex { get; set; }
 
 	protected override void OnInitialized()
 	{
@@ -44,7 +51,11 @@
 					// pass yields 3 and the second yields 10.
 					int num6 = (i >> num5) & num2;
 					int argb = argb32Entries[num6];
-					int num7 = cachedPalette.GetNearestColorIndex(argb);
+					// The preserved index keeps its value whatever its colour is. It comes from the same
+					// number of bits, so it is always within the destination range.
+					int num7 = (num6 == PreservedIndex)
+						? num6
+						: cachedPalette.GetNearestColorIndex(argb);
 					// A nearest index beyond the destination range is replaced by Threshold.
 					if (num7 > num4)
 					{
